SipMessage only recognises messages whose wording it expects. A request with a method outside its short list, such as INFO or UPDATE, makes reading MessageType throw, as does reading PrevMessageType on a reply to one. A status line with free wording, such as "100 Giving a try", counts as INVALID_MESSAGE, and one without a phrase throws. The common extension methods should have kinds of their own, responses with unknown wording should be classified by status code, and anything unrecognised or cut short should give INVALID_MESSAGE. Callers should also be able to tell responses from requests and read the numeric status.

The kind of a message is decided in two properties. MessageType looks at the first header line, and PrevMessageType looks at the CSeq value. Both go from text to an enum member by asking the enum itself to parse a name. That is compact, but it means the set of things the class can survive is exactly the set of names somebody has typed into SIPMessageTypes, and the failure mode differs depending on which path is taken.

On the request side, the first token goes straight into Enum.Parse. For "INVITE sip:100 SIP/2.0" that gives INVITE. For "INFO sip:100 SIP/2.0" there is no member called INFO, so the getter throws ArgumentException, and the existing comment admits as much. INFO, UPDATE and PRACK are ordinary traffic during a call, so an exception from a property read is a poor answer to a perfectly valid message.

The same cause appears again in PrevMessageType. A CSeq value of "2 INFO" splits into two tokens and the second goes into Enum.Parse, which throws. Callers compare the result with INVITE, and elsewhere with BYE and CANCEL, to decide how to treat a response. All they need for an INFO reply is a value that equals none of those, and today they get an exception before the comparison happens.

On the response side the weakness is different. The getter glues "STATUS_" to the third token and tries to parse that. "SIP/2.0 180 Ringing" works and gives STATUS_Ringing. But the reason phrase is free text meant for people, and the number before it is what carries the meaning. "SIP/2.0 100 Giving a try" becomes "STATUS_Giving", which matches nothing, so a plain provisional response is reported as INVALID_MESSAGE. "SIP/2.0 200 Ok" fails too, because the match is case sensitive.

There is also a shape problem. The third token is read without checking that it exists. "SIP/2.0 200" with nothing after it splits into two tokens, so reading index 2 throws an index error. The code was there and perfectly usable, yet the getter never looks at it.

For responses I keep the phrase match first and use the status code only when the phrase names no member. Letting the code win outright is tempting and closer to how the protocol thinks, but it could change the kind of a response that is already recognised. With the phrase first, every response that has a kind today keeps that same kind, and the code only fills in where the answer is currently INVALID_MESSAGE or an exception. That makes the difference easy to reason about.

The codes I map are 100, 180, 200 and 401, which correspond to STATUS_Trying, STATUS_Ringing, STATUS_OK and STATUS_Unauthorized. I do not invent kinds for every other status. A "SIP/2.0 486 Busy Here" still yields INVALID_MESSAGE, which is an awkward name for a valid response, but callers may depend on it. Instead I expose StatusCode, which gives 486 there, and IsResponse, so a caller that cares can tell a busy reply from genuine rubbish without parsing the line again.

For requests I replace the enum parse with an explicit table from method name to member. Enum.TryParse would stop the exception with less code, but it accepts things that are not methods. A first token of "1" parses as a number and comes back as ACK, and "STATUS_OK" in that position would be taken as a request kind. A table says plainly which words are methods, and both of those oddities now give INVALID_MESSAGE. The same table serves the CSeq path, so the two properties cannot drift apart.

The new members INFO, MESSAGE, PRACK, PUBLISH, REFER, SUBSCRIBE and UPDATE go after INVALID_MESSAGE rather than next to the other methods. Placing them in the middle would shift the numbers of the members that follow. I doubt anything stores those numbers, but appending costs nothing and a short comment explains the otherwise strange order. The table has to list the older methods as well, since it replaces the enum lookup entirely; leaving one out would silently turn a recognised request into an invalid one.

One detail is easy to lose in the swap. Enum.Parse ignores white space around the name, while a dictionary lookup does not. A CSeq method followed by a stray tab or carriage return works today, and it would stop matching if I passed the token to the table as it is. So the shared lookup trims first. Matching stays case sensitive, as Enum.Parse is in this form and as SIP method names are, so "invite" goes from an exception to INVALID_MESSAGE.

Short input gets one treatment throughout. A small helper returns the requested token of the first line, or an empty string when the line has fewer tokens. With that, "SIP/2.0 200" has an empty phrase, "STATUS_" alone matches nothing, and the code gives STATUS_OK. A bare "SIP/2.0" has no number, so StatusCode is -1 and the kind is INVALID_MESSAGE. A CSeq value with only a number also gives INVALID_MESSAGE instead of an index error. The choice of -1 for no usable number suits a property returning int and cannot be mistaken for a real status.

I keep the plain split on a single space for the first line, including the way it yields empty tokens when spaces are doubled. Collapsing them would be more forgiving, but it could shift which word counts as the phrase, and that is a separate decision. The test for a response likewise stays as a first token starting with "SIP". The line is split again on each property read; these lines are short, and since Headers is a public field that can be changed at any time, holding on to parsed tokens would risk answering from a stale line.

The visible consequences fall on whoever switches on MessageType. A request such as INFO now reaches that switch with a value it has no case for, where previously the exception interrupted things. Whether its fall-through path simply relays the message still has to be checked, though that is probably what a tunnel wants. A "100 Giving a try" response now lands in the existing STATUS_Trying case, which is the point of the exercise.

Tests should pin the old answers beside the new ones: INVITE and "180 Ringing" unchanged, INFO and UPDATE giving their own members, an unknown method such as "FOO" giving INVALID_MESSAGE, and "100 Giving a try" and "200 Ok" resolved by code. They should also cover the bare "SIP/2.0 200", the 486 case with its StatusCode, a request whose StatusCode is -1, and CSeq values of "1 INVITE", "2 INFO", a trailing tab, and a lone number. One last check worth having is that INVALID_MESSAGE keeps its numeric value.

@@ -3,9 +3,11 @@
  * through string indexers on SipMessagePart. Parse splits the packet. The properties derive the
  * message kind, Via entries, CSeq method, lengths and SDP addresses and ports from those parts,
  * and their setters rewrite the parts in place. ToString reserializes, first updating
- * Content-Length from the current body.
+ * Content-Length from the current body. The message kind comes from the method of a request, and
+ * from the reason phrase or else the status code of a response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -26,6 +28,14 @@
 			STATUS_Ringing,
 			STATUS_Unauthorized,
 			INVALID_MESSAGE,
+			// Listed after INVALID_MESSAGE so that the members above keep their numeric values.
+			INFO,
+			MESSAGE,
+			PRACK,
+			PUBLISH,
+			REFER,
+			SUBSCRIBE,
+			UPDATE,
 		}
 
 		public static SipMessage Parse ( string packet ) {
@@ -50,27 +60,51 @@
 		public SipMessagePart Headers;
 		public SipMessagePart Body;
 
+		// Method names as they appear in a request line or a CSeq header. Case matters.
+		private static readonly Dictionary<string, SIPMessageTypes> MethodTypes = new Dictionary<string, SIPMessageTypes> {
+			{ "ACK", SIPMessageTypes.ACK },
+			{ "BYE", SIPMessageTypes.BYE },
+			{ "CANCEL", SIPMessageTypes.CANCEL },
+			{ "INFO", SIPMessageTypes.INFO },
+			{ "INVITE", SIPMessageTypes.INVITE },
+			{ "MESSAGE", SIPMessageTypes.MESSAGE },
+			{ "NOTIFY", SIPMessageTypes.NOTIFY },
+			{ "OPTIONS", SIPMessageTypes.OPTIONS },
+			{ "PRACK", SIPMessageTypes.PRACK },
+			{ "PUBLISH", SIPMessageTypes.PUBLISH },
+			{ "REFER", SIPMessageTypes.REFER },
+			{ "REGISTER", SIPMessageTypes.REGISTER },
+			{ "SUBSCRIBE", SIPMessageTypes.SUBSCRIBE },
+			{ "UPDATE", SIPMessageTypes.UPDATE },
+		};
+
+		// Used when the reason phrase of a response does not name a kind.
+		private static readonly Dictionary<int, SIPMessageTypes> StatusTypes = new Dictionary<int, SIPMessageTypes> {
+			{ 100, SIPMessageTypes.STATUS_Trying },
+			{ 180, SIPMessageTypes.STATUS_Ringing },
+			{ 200, SIPMessageTypes.STATUS_OK },
+			{ 401, SIPMessageTypes.STATUS_Unauthorized },
+		};
+
 
 		private SIPMessageTypes messageType;
 
 
 		public SIPMessageTypes MessageType {
 			get {
-				// Status lines use the third token and requests use the first. "SIP/2.0 401
-				// Unauthorized" gives STATUS_Unauthorized, "SIP/2.0 180 Ringing" gives
-				// STATUS_Ringing, and an unmatched reason phrase gives INVALID_MESSAGE.
-				var p = Headers [ 0 ].Split ( ' ' );
-				if ( p [ 0 ].StartsWith ( "SIP" ) ) {
-					SIPMessageTypes mt;
-					if ( Enum.TryParse ( "STATUS_" + p [ 2 ], out mt ) )
-						return mt;
-					else
-						return SIPMessageTypes.INVALID_MESSAGE;
-				} else {
-					// An unknown request method makes Enum.Parse throw ArgumentException instead
-					// of returning INVALID_MESSAGE.
-					return ( SIPMessageTypes ) Enum.Parse ( typeof ( SIPMessageTypes ), p [ 0 ] );
-				}
+				if ( !IsResponse )
+					return MethodToType ( StartLineToken ( 0 ) );
+
+				// The first word of the reason phrase is tried first, so "SIP/2.0 180 Ringing"
+				// gives STATUS_Ringing. The phrase is free text, so when it names no kind the
+				// status code decides: "SIP/2.0 100 Giving a try" gives STATUS_Trying. A response
+				// that neither matches gives INVALID_MESSAGE.
+				SIPMessageTypes mt;
+				if ( Enum.TryParse ( "STATUS_" + StartLineToken ( 2 ), out mt ) )
+					return mt;
+				if ( StatusTypes.TryGetValue ( StatusCode, out mt ) )
+					return mt;
+				return SIPMessageTypes.INVALID_MESSAGE;
 			}
 			private set {
 				messageType = value;
@@ -91,10 +125,10 @@
 
 		public SIPMessageTypes PrevMessageType {
 			get { 
-				// For "CSeq: 1 INVITE" the second token, INVITE, is returned; an unknown method
-				// throws.
+				// For "CSeq: 1 INVITE" the second token, INVITE, is returned; an unknown or
+				// missing method gives INVALID_MESSAGE.
 				var A = Headers["CSeq"].Split (new char[]{ ' ' }, StringSplitOptions.RemoveEmptyEntries);
-				return (SIPMessageTypes)Enum.Parse (typeof(SIPMessageTypes), A[1]);
+				return A.Length > 1 ? MethodToType (A[1]) : SIPMessageTypes.INVALID_MESSAGE;
 			}
 		}
 
@@ -168,5 +202,35 @@
 				Body [ "a=rtcp:" ] = string.Join ( " ", x, 0, x.Length );
 			}
 		}
+
+		public bool IsResponse {
+			get {
+				return StartLineToken ( 0 ).StartsWith ( "SIP" );
+			}
+		}
+
+		public int StatusCode {
+			get {
+				int code;
+				// Returns -1 for a request and for a status line without a number.
+				if ( IsResponse && int.TryParse ( StartLineToken ( 1 ), out code ) )
+					return code;
+				return -1;
+			}
+		}
+
+		// Gives an empty string when the first line has too few tokens.
+		private string StartLineToken ( int index ) {
+			var p = Headers [ 0 ].Split ( ' ' );
+			return index < p.Length ? p [ index ] : "";
+		}
+
+		private static SIPMessageTypes MethodToType ( string method ) {
+			SIPMessageTypes mt;
+			// White space such as a trailing tab is not part of the method name.
+			if ( MethodTypes.TryGetValue ( method.Trim ( ), out mt ) )
+				return mt;
+			return SIPMessageTypes.INVALID_MESSAGE;
+		}
 	}
 }
